The libero-out notice remembers only one team at a time. If the second team needs the notice while the dialog is still open for the first, the first team is forgotten. When the player presses the button, only the later team's changes are committed, although both requests were told the dialog was up.

Every team that was told the dialog is showing should have its changes committed when the player dismisses it, once each and in the order they asked. One dialog and one press should still be enough, and the opt-outs should keep working as they do now.

ShowPopup begins by writing the incoming team into the single field _team, then checks the two opt-outs, and if neither applies it makes the dialog visible and answers true through the callback. The button handler later hides the dialog and calls OnCommitChanges with whatever _team holds at that moment. Nothing between those two points asks whether a dialog is already open on behalf of someone else.

That is fine for one request at a time, but the notice concerns a team and a match has two of them. GameRulesContendersChanges raises this event with a team, so a request for each side while the first dialog is still open is possible in principle. Whether the surrounding match flow lets both arrive before the player reacts is something I would still check, but this component should not depend on it never happening, because the loss is silent.

Take team A and then team B, with no opt-out set. Today the first request stores A, opens the dialog and answers true. The second overwrites _team with B, sets the already visible dialog visible again and also answers true. One press then produces a single OnCommitChanges(B, true). A was told the dialog opened, so its side is probably waiting for a commit that never comes. With the new code both teams sit in _heldTeams, and the press produces OnCommitChanges(A, true) followed by OnCommitChanges(B, true).

I considered showing the dialogs one after another, with the second opening when the first is dismissed. That raises awkward questions. The dialog is switched on and off as a whole and ShowPopup puts nothing about the team into it, so closing and reopening it within one press would look to the player as if the button had not worked. It would also need a rule for a waiting team when the player ticks an opt-out on the first dialog, since that team has already been answered true. Letting one open dialog stand for every team that asks avoids both problems.

Another option is to answer false to a request that arrives while the dialog is open. I reject that because false currently means an opt-out suppressed the notice, and the caller would get a different answer from the one it gets today. The callback therefore still answers true immediately in this case. I only sharpen its summary, because "whether the dialog opened" is loose wording for a request that joins a dialog already on screen.

The same team asking twice needs care. Today a repeated request for A just writes A over A, and one press commits A once. A plain list would turn that into two commits, which would be a regression. HoldUntilDismissed therefore adds a team only if the list does not contain it yet, so requests for A, A and B before the press give one commit for A and one for B. The membership test relies on the default equality of TeamScript, which is probably plain object identity here.

The other delicate point is what happens while the commits run. OnCommitChanges belongs to the same class that raises the request, so a commit may well lead straight to another request. If I walked the live list, a team added during the walk would either break the enumeration or be committed without the player having seen anything. CommitHeldTeams therefore copies the list to an array and clears it before the first commit. A request arriving in the middle lands in an empty list, opens the dialog again and waits for its own press.

The order inside the button handler matters for the same reason. SetPopupVisible(false) already runs before the commit, and I keep it there. If the dialog were hidden after the commits, a notice opened by one of them would be closed again at once, with its team left in the list and no button to release it.

The opt-out branch keeps its result: with either flag set, the callback gets false and nothing is shown. The one difference is that a suppressed request no longer touches the remembered teams, whereas today it still overwrites _team. A press with nothing held now commits nothing, where today it would repeat the last team. Ticking an opt-out while two teams are held does not drop either of them, because the press releases everything already in the list and the opt-out only affects later requests.

Beyond the list itself, the file needs the System.Collections.Generic import, and the header comment has to change because it says the team is held in _team and speaks of one team's changes. The event type, its constructor and the public button handler keep their signatures, so existing callers and any button wiring in the scene are unaffected. No serialized field is added, so nothing has to be assigned in the inspector.

A test should send requests for A and B, check that both callbacks receive true and that nothing is committed yet, then press once and expect A and B committed in that order with true. A second case should send A twice and expect a single commit. A third should have the commit for A raise a fresh request and check that the dialog is open afterwards, with that team committed only on the next press. Finally, with an opt-out set, a request should receive false and leave nothing for a later press to commit.

@@ -2,11 +2,14 @@
  * Defines the request event for the libero-out notice and the component that displays it. The
  * handler consumes the event and passes its team and callback to ShowPopup. If the player opted
  * out for this set or for good, ShowPopup returns false through the callback without showing
- * anything. Otherwise it opens the dialog and returns true. The team is held in _team until the
- * single button is pressed, which saves both opt-out checkboxes, closes the dialog, restores the
- * pause button and commits the team's changes with true.
+ * anything. Otherwise it opens the dialog and returns true. One dialog can stand for several
+ * teams: a request that arrives while it is open joins it instead of replacing the earlier team.
+ * The teams are held in _heldTeams until the single button is pressed, which saves both opt-out
+ * checkboxes, closes the dialog, restores the pause button and commits the changes of every held
+ * team with true, in the order the teams asked.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using Legacy.TeamsAndContenders;
@@ -20,8 +23,9 @@
     {
         public TeamScript Team { get; }
         /// <summary>
-        /// Told only whether the dialog opened; it learns nothing about when the player dismisses
-        /// it.
+        /// Told true when the dialog is showing, whether this request opened it or joined one that
+        /// was already open, and false when an opt-out suppressed it. It learns nothing about when
+        /// the player dismisses the dialog.
         /// </summary>
         public Action<bool> OnResult { get; }
         public ShowAutomaticChangeLiberoOutPopupEvent(TeamScript team, Action<bool> callback)
@@ -50,7 +54,11 @@
             set => PlayerPrefs.SetInt(KEY_DONT_SHOW_EVER, value ? 1 : 0);
         }
 
-        private TeamScript _team;
+        /// <summary>
+        /// Teams that were told the dialog is showing and whose changes wait for the button, in the
+        /// order they asked. Empty while the dialog is closed.
+        /// </summary>
+        private readonly List<TeamScript> _heldTeams = new List<TeamScript>();
 
         [CoreRegisterEventHandler(typeof(Match.InGameEvents.TeamScoredSetEvent), false)]
         private void OnTeamScoredSetEvent(object sender, EventArgs arg)
@@ -67,16 +75,47 @@
             evt.Consumed = true;
             ShowPopup(evt.Team, evt.OnResult);
         }
+        /// <summary>
+        /// Answers the callback at once. After true, this popup owes the team a commit when the
+        /// player presses the button; after false, it keeps nothing of the request.
+        /// </summary>
         void ShowPopup(TeamScript team, Action<bool> callback)
         {
-            _team = team;
             if (DontShowInThisSet || DontShowEver)
             {
                 callback?.Invoke(false);
                 return;
             }
+            HoldUntilDismissed(team);
             SetPopupVisible(true);
             callback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Adds the team to those the open dialog stands for.
+        /// </summary>
+        private void HoldUntilDismissed(TeamScript team)
+        {
+            // A team that asks again before the button is pressed is still committed only once.
+            if (!_heldTeams.Contains(team))
+            {
+                _heldTeams.Add(team);
+            }
+        }
+
+        /// <summary>
+        /// Commits the changes of every held team and leaves none held.
+        /// </summary>
+        private void CommitHeldTeams()
+        {
+            // A commit may request the notice again. The list is emptied first, so that such a
+            // request opens a new dialog and waits for its own button press.
+            var teams = _heldTeams.ToArray();
+            _heldTeams.Clear();
+            foreach (var team in teams)
+            {
+                _gameRulesContendersChanges.OnCommitChanges(team, true);
+            }
         }
 
         private void SetPopupVisible(bool visible)
@@ -92,7 +131,8 @@
             // not shown again to change it.
             DontShowEver = _checkBoxDontShowInGame.isOn;
             SetPopupVisible(false);
-            _gameRulesContendersChanges.OnCommitChanges(_team, true);
+            // Only after hiding: a commit may open the dialog again, and it has to stay open then.
+            CommitHeldTeams();
         }
 
         public void OnToggleValueChanged(bool value)
